Linking a tender line to a deposit in local mode goes wrong in two ways. First, the deposit line is written even when the tender line's own update fails, and Upd then reports the result of that later insert, so a failed link can look like a success and leave an orphan deposit line. Second, linking a tender line that is already linked, whether to the same deposit or a different one, adds another deposit line and leaves the old one in place. The tender then counts in two deposits, or twice in one. A tender line should have exactly one deposit line, and that line should follow the tender line's current deposit.

In local mode, Upd first runs an update on InvoiceTender that sets iDepositId and dtRepl for the tender line given by iItemId and iInvoiceTenderLineId. It stores the result in bStatus. It then reads the highest iLineId in DepositsLines for the item, adds one, and inserts a new DepositsLines row tying that line id to the deposit and the tender line. The insert assigns bStatus again, so the first result is simply lost. The comment above the update admits this.

That causes the first problem. If ExecuteSQL reports failure for the InvoiceTender update, the DepositsLines insert still runs. If the insert succeeds, Upd returns true. The tender line then still points at its old deposit, or at none, while DepositsLines claims it belongs to the new one. The caller has no way to tell.

The second problem is that the insert is unconditional. Nothing checks whether a DepositsLines row already exists for this iItemId and iInvoiceTenderLineId. Take item 1, where tender line 9 is linked to deposit 4 through DepositsLines line 3, and the highest line id is 7. Calling Upd with iDepositId = 5 sets InvoiceTender.iDepositId to 5 and inserts line 8 (item 1, deposit 5, tender 9). Line 3 still names deposit 4, so the tender shows up in both deposits. Calling Upd again with iDepositId = 4, which re-saves the same link, inserts yet another row, and deposit 4 now counts tender 9 twice.

Here is what I want instead. A failed InvoiceTender update stops Upd at once and returns false, with nothing written to DepositsLines. After a successful update I look up the tender line's existing DepositsLines row with a max(iLineId) query filtered on iItemId and iInvoiceTenderLineId. I use the same try/catch fallback to 0 that the next-line-id query already uses, because when there are no rows the scalar read probably either throws or yields 0, and both cases end up as 0. A positive result means the link exists. I then update iDepositId on the DepositsLines rows for that tender line, leave iLineId at the found line id, and return the status of that update. Only when no row exists does the current path run: next line id, then insert.

I use the update's status as the early return rather than keeping one return at the end. Wrapping the whole insert path in an else would re-indent about twenty lines that do not otherwise change, and the extra nesting would hide the actual fix. Returning early keeps the existing insert code as it is, and it keeps the flow readable as three steps: update the tender, move an existing link, or create a new one. I also considered deleting the old DepositsLines row and then inserting a fresh one. That would renumber the link on every re-save and churn line ids that other code may well refer to. Updating the row in place keeps the line id stable.

The update on DepositsLines filters on iInvoiceTenderLineId, not on the single line id it found. If the old behaviour has already left several rows for one tender line, they all move to the new deposit, so none of them keeps counting in a stale deposit. iLineId then holds the highest of them, which matches how the field is filled on the insert path.

For the placeholder replacement I use the same Replace calls as the rest of the method. "@iItemId", "@iDepositId" and "@iInvoiceTenderLineId" do not contain one another, so the order of the Replace calls does not matter. Line ids start at 1 on the insert path, so no real link can have line id 0, and a lookup result of 0 safely means "not linked".

The remote branch stays as it is. It is a single service call whose parameters the server depends on, and the duplicate-row logic lives on the server side. The header comment describes the local flow as update-then-insert, so it has to change to describe the new flow. The comment about the update's result being replaced becomes false, so I rewrite it to say that a failed update writes nothing to DepositsLines. The comments on the next-line-id query stay true, since that path is unchanged for tender lines that are not yet linked.

Callers in the payments tests create a new CDepositLinesLine with iItemId = 1 and a deposit and tender line id, and assert that Upd returns true. For a tender line with no deposit line yet, nothing changes: the lookup gives 0, the next line id is computed, and the insert's status is returned. For tender line 9 with deposit 4, if that tender is already linked in the test data, Upd now updates the existing row instead of inserting one, and it still returns true when the statement succeeds. A test should check three things. Linking the same tender line twice leaves exactly one DepositsLines row for it. Relinking it to another deposit moves that row, keeping its iLineId and changing its iDepositId. When the InvoiceTender update fails, Upd returns false and the DepositsLines row count for the item stays the same.

@@ -1,6 +1,7 @@
 /*
- * Links an invoice tender line to a deposit. Locally, Upd sets the tender line's iDepositId and
- * then inserts a DepositsLines row for the item with the next line id. In remote mode a single
+ * Links an invoice tender line to a deposit. Locally, Upd sets the tender line's iDepositId and,
+ * if that succeeds, points the tender line's DepositsLines row at the deposit, inserting a row
+ * with the next line id for the item when the tender line has none yet. In remote mode a single
  * service call makes the link. The sSQL and bStatus fields are reused from step to step.
  */
 using System;
@@ -43,9 +44,34 @@
                 sSQL = sSQL.Replace("@iDepositId", iDepositId.ToString());
                 sSQL = sSQL.Replace("@iLineId", iInvoiceTenderLineId.ToString());
                 sSQL = sSQL.Replace("@dtNow", dt.Now().ToString("yyyy-MM-dd HH:mm:ss"));
-                // The value returned by Upd comes from the insert below; this update's result is
-                // replaced.
+                // When the tender line cannot be updated nothing is written to DepositsLines.
                 bStatus = _mdb.ExecuteSQL(sSQL);
+                if (!bStatus)
+                {
+                    return bStatus;
+                }
+                // A tender line that is already linked keeps its DepositsLines line id; its
+                // row is moved to the new deposit instead of a second row being added.
+                sSQL = "select max(iLineId) from DepositsLines where iItemId = @iItemId and iInvoiceTenderLineId = @iInvoiceTenderLineId";
+                sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+                sSQL = sSQL.Replace("@iInvoiceTenderLineId", iInvoiceTenderLineId.ToString());
+                try
+                {
+                    iLineId = _mdb.ExecuteIntScalar(sSQL);
+                }
+                catch
+                {
+                    iLineId = 0;
+                }
+                if (iLineId > 0)
+                {
+                    sSQL = "update DepositsLines set iDepositId = @iDepositId where iItemId = @iItemId and iInvoiceTenderLineId = @iInvoiceTenderLineId";
+                    sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
+                    sSQL = sSQL.Replace("@iDepositId", iDepositId.ToString());
+                    sSQL = sSQL.Replace("@iInvoiceTenderLineId", iInvoiceTenderLineId.ToString());
+                    bStatus = _mdb.ExecuteSQL(sSQL);
+                    return bStatus;
+                }
                 // Get next LineId
                 sSQL = "select max(iLineId) from DepositsLines where iItemId = @iItemId";
                 sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
